The loading and intro scenes show nothing of their world pictures: the loading bar and the four logos never appear, and neither does the quad behind the floating button. These scenes build flat objects that have a material and a renderer but no mesh to draw, and the loading and intro scenes have no camera to draw them with. Only their canvas texts show. Every flat object these scenes build should be drawn as a unit square facing the viewer. The loading and intro scenes should get the same main camera the button scenes already set up.

The helper `quad` is described as building "a flat object with a renderer of its own material". It calls `build.obj(name, parent, pos)` and adds a `MeshRenderer` whose `sharedMaterial` is `build.mat(name)`. In Unity a `MeshRenderer` draws only what the `MeshFilter` next to it supplies. Nothing in `quad` adds one. `build.obj` also serves plain holders such as "about", "language" and "moregames", so it is probably a bare GameObject and does not add a mesh either. Every object made through `quad` therefore has a material and nothing to draw it on. That covers `loading_bar`, `logo_naps`, `logo_brilebex`, `logo_team`, `logo_game` and the floating button.

The second gap is the camera. `collider_button_scene` and `floating_button_scene` both start with `build.camera("Main Camera", new Vector3(0f, 0f, -10f), Vector3.zero)`. The collider scene also hands that camera to the button. `loading_scene` and `intro_scene` call only `build.music()`, `build.obj`, `build.clip`, `build.canvas`, `build.text` and `build.fade()`, besides `quad`. None of these names suggests a camera. So even with a mesh, the quads in those two scenes probably have no camera to be seen through. Their canvas texts ("str_loading", "legal") probably still show because the canvas draws on its own, and that would hide the problem.

For the mesh I want one unit square in the XY plane, centred on the origin, with UVs running from 0 to 1. It has to face a camera that sits at negative Z and looks along +Z, as both existing cameras do. Unity treats clockwise triangles, as seen from the camera, as front faces. The vertices are bottom-left, bottom-right, top-left and top-right (0, 1, 2, 3), and the triangles are 0, 2, 1 and 2, 3, 1. From the camera, the first runs bottom-left, then top-left, then bottom-right, which is clockwise. The second runs top-left, then top-right, then bottom-right, which is also clockwise. The square is unit size, so `localScale` keeps its plain meaning. The floating button's scale of (2, 2, 1) gives a 2 by 2 square, the same footprint as the collider button's 2 by 2 box.

All quads share one mesh, built on first use and kept in a static field. Another option is a new mesh per call, which would leave one mesh per logo for every scene load. The field is checked with Unity's `!= null`. If the engine ever unloads the mesh, the helper builds it again rather than handing out a dead reference. I use `sharedMesh` on the filter, matching the `sharedMaterial` already used on the renderer, so no copy is made per object. `GameObject.CreatePrimitive(PrimitiveType.Quad)` would also give a mesh, but it adds a `MeshCollider` and creates its own GameObject. That does not fit `build.obj`'s naming and parenting. An extra collider would also change hit testing around buttons that take `input` from their own colliders.

For the cameras I copy the call the button scenes already use, so every start-up scene shares one convention for "Main Camera", its position and its rotation. Putting a camera inside `quad` would create one camera per logo in the intro. So the camera goes at the top of each scene function, before its world objects, as the button scenes do.

Two examples show the result. In the loading scene, `loading_bar` sits at (-2.5, -2.5, 1) under "loading" at the origin. Today it has a material, no mesh and no camera, so nothing is drawn. After the fix it is a unit square 11 units in front of a camera at (0, 0, -10). At a default 60° vertical field of view the half-height there is about 6.35, so a bar 2.5 below the centre is inside the frame. In the intro, `logo_game` sits at (0, 2, 0) and `logo_team` at (0, 1, 0). Both become squares 10 units in front of the camera and are visible. Before, neither was drawn.

The floating button scene already has a camera, so it needs only the mesh. Its quad then shows as a 2 by 2 square. Nothing else in the button scenes changes: receivers, data values and texture ids stay as they are.

A test should load "2-Loading" and "intro" and check for exactly one camera named "Main Camera". It should then check that every object made through `quad` has a `MeshFilter` whose `sharedMesh` has 4 vertices and 6 triangle indices, and that these quads all share the same mesh instance. Rendering one quad from the camera and checking the centre pixel would confirm the winding faces the camera.

@@ -15,6 +15,7 @@
 
 	[scene("2-Loading")]
 	static void loading_scene() {
+		build.camera("Main Camera", new Vector3(0f, 0f, -10f), Vector3.zero);
 		build.music();
 		GameObject go = build.obj("loading");
 		go.AddComponent<input>();
@@ -27,6 +28,7 @@
 
 	[scene("intro")]
 	static void intro_scene() {
+		build.camera("Main Camera", new Vector3(0f, 0f, -10f), Vector3.zero);
 		build.music();
 		GameObject go = build.obj("intro");
 		go.AddComponent<input>();
@@ -124,9 +126,31 @@
 		return go;
 	}
 
-	// a flat object with a renderer of its own material
+	static Mesh quad_mesh;
+
+	// a unit square in the XY plane, centred, facing a camera that looks along +Z
+	static Mesh flat_mesh() {
+		if (quad_mesh != null) return quad_mesh;
+		quad_mesh = new Mesh();
+		quad_mesh.name = "quad";
+		quad_mesh.vertices = new Vector3[] {
+			new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, -0.5f, 0f),
+			new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f)
+		};
+		quad_mesh.uv = new Vector2[] {
+			new Vector2(0f, 0f), new Vector2(1f, 0f),
+			new Vector2(0f, 1f), new Vector2(1f, 1f)
+		};
+		quad_mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
+		quad_mesh.RecalculateNormals();
+		quad_mesh.RecalculateBounds();
+		return quad_mesh;
+	}
+
+	// a flat object: the shared unit square with a renderer of its own material
 	static GameObject quad(string name, Transform parent, Vector3 pos) {
 		GameObject go = build.obj(name, parent, pos);
+		go.AddComponent<MeshFilter>().sharedMesh = flat_mesh();
 		go.AddComponent<MeshRenderer>().sharedMaterial = build.mat(name);
 		return go;
 	}
